When the device layer raises an error whose code has no localized description, the queued actions are cancelled but the user sees nothing, even if the error arrived with its own text. Show that text in such cases, so a stopped workflow is explained. Device-configuration errors must stay hidden during startup, and a code with neither a description nor text should still show nothing.

The header comment says that an error with a nonzero value cancels every queued app action and is shown if ShowDllErrors is set. The second half does not always hold. ShowDLLMessage returns as soon as msg is null or empty, and it never looks at errorString before giving up. The only use of errorString near that check is to fill the %%ERR_STR%% placeholder, which comes after the return. So a code that Localizer has no text for stops the user's work without a word, although the device layer may have said exactly what went wrong. I infer from the comment on the check that GetErrorDescription gives back null or an empty string for such codes; that is probably right, but worth confirming.

The natural repair is to fall back to errorString at the empty check. That check currently serves two different situations, though. One is a code with no description; the other is a device-configuration error during startup, where msg is deliberately left null so that the same return swallows it. If I added only the fallback, a startup error such as HW_CANT_DETECT_DEVICE with text attached would begin to pop up, which is precisely what that branch prevents. I therefore make the startup case return on its own, so a null or empty msg afterwards means only that no description was found.

I prefer this to showing a generic sentence for unknown codes. A generic sentence would need a new localized entry, and it would say less than the device's own text. I also don't append errorString to messages that already have a description: those place it through %%ERR_STR%% where they want it, and their wording should not change. The fallback text goes through the same two Replace calls as a description, so it needs no separate formatting path.

Take a code without a description that arrives with errorString "Port timeout" outside startup. Today msg is empty and the method returns, so nothing appears. With the fallback, msg becomes "Port timeout" and continues through the placeholder step towards display. Now take HW_CANT_DETECT_DEVICE with the same text while StartingUp is true. Today msg stays null and the method returns; afterwards it returns directly from the case, so it is still hidden. Once StartingUp is false, it gets its localized description as before, or the device text if that description is empty.

If errorString is also null or empty, a second check still returns, so a caller that supplies no text sees no difference for an undescribed code. Tests should pin down four cases: an undescribed code with text is shown, an undescribed code without text is silent, a configuration error with text stays silent during startup, and a described code keeps its localized wording. The header comment also needs a small correction, because the text shown is no longer always localized.

@@ -1,8 +1,9 @@
 /*
  * Static handlers for error and warning events raised by the device layer. An error with a nonzero
  * value cancels every queued app action and is shown if ShowDllErrors is set. Warnings are shown
- * only if ShowDllWarnings is set. ShowDLLMessage picks localized text and hides
- * device-configuration errors between BeginStartUp and EndStartUp. It also fills placeholders and
+ * only if ShowDllWarnings is set. ShowDLLMessage picks localized text, or the text sent by the
+ * device layer when a code has no localized description, and hides device-configuration errors
+ * between BeginStartUp and EndStartUp. It also fills placeholders and
  * labels the message as a warning or an error by a numeric threshold. All settings are static and
  * shared across the process.
  */
@@ -84,10 +85,12 @@
                 case (int) Errors.HW_PATTERN_GEN_NOT_FOUND:
                 case (int) Errors.HW_PATTERN_GEN_LOAD_FIRMWARE:
                 case (int) Errors.HW_CANT_DETECT_DEVICE:
-                    // During startup msg stays null, so the empty check below returns without
-                    // showing anything.
-                    if (!StartingUp)
-                        msg = Localizer.GetErrorDescription(errorValue); // Still want to know when these happen
+                    // Hidden altogether during startup, even when the device layer sent its own
+                    // text. Returning here keeps them away from the fallback below.
+                    if (StartingUp)
+                        return;
+
+                    msg = Localizer.GetErrorDescription(errorValue); // Still want to know when these happen
                     break;
                 #endregion
 
@@ -119,7 +122,14 @@
                     break;
             }
 
-            // Codes with no description show nothing.
+            // A code with no description falls back to the text sent by the device layer, so that
+            // an error which stopped the queued work does not go unexplained.
+            if (String.IsNullOrEmpty(msg))
+            {
+                msg = errorString;
+            }
+
+            // Codes with neither a description nor any text show nothing.
             if (String.IsNullOrEmpty(msg))
             {
                 return;
